There is no way to nudge the level gain up or down. A volume up/down control has to know the valid gain increment and apply the block's own maximum and minimum gain itself. Let callers move the gain by whole increments, staying within those limits, and learn whether it moved.

The gain check accepts only values on a 0.5 grid: it scales the gain by 1000 and requires the remainder against 500 to be zero, with 20.000 passing regardless. That grid exists only as a literal inside a protected method, so code behind an up/down button has to repeat the number. If it guesses wrong, for example 3.5 plus 0.3, the check sees 3800 % 500 = 300 and reports the value as invalid.

I want a relative move that takes a signed count of steps, so callers never handle the increment. Giving the step a name and using it in the gain check too keeps the two from drifting apart. The constant is written 0.5m rather than 0.500m on purpose: decimal addition keeps the larger scale, so 3.5 plus 0.500 would print as 4.000, while 3.5 plus 0.5 prints as 4.0. The check still gets 500 from it, so what it accepts does not change. An alternative is to make every gain assignment respect the block's maximum and minimum, but that would alter results for code that sets an absolute gain today, so I apply those limits only to relative moves.

With gain 9.5 and maximum gain 10.0, three steps up aim for 11.0, stop at 10.0 and return true. One more step up stays at 10.0 and returns false. With gain 3.5 and wide limits, one step down gives 3.0. A gain that already lies outside the limits is pulled to the nearer one even by a call with zero steps. If the minimum is above the maximum, the minimum wins because it is applied last.

The result is assigned through the public gain property, so whatever clamping and notification that property does still applies. The return value compares the gain before and after the assignment, so it reflects what is really stored. Tests should pin down a plain step each way, stopping at both limits, the false result at a limit, reversed limits, and that 3.5 is still accepted and 3.8 still refused by the gain check.

@@ -476,6 +476,26 @@
             _SendNotification = send;
         }
 
+        private const decimal LEVEL_GAIN_STEP = 0.5m;
+
+        /// <summary>
+        /// Moves the gain by whole steps, up for positive and down for negative counts, and stops
+        /// at this block's maximum and minimum gain. Returns true if the stored gain changed.
+        /// </summary>
+        public virtual bool StepTIMP014Bma360_Voice_LiftLEVEL_LEVEL_GAIN(int steps)
+        {
+            decimal before = TIMP014Bma360_Voice_LiftLEVEL_LEVEL_GAIN;
+            decimal t = before + steps * LEVEL_GAIN_STEP;
+            // The minimum is applied last, so it wins if the two limits are reversed.
+            if (t > TIMP014Bma360_Voice_LiftLEVEL_LEVEL_MAX_GAIN)
+                t = TIMP014Bma360_Voice_LiftLEVEL_LEVEL_MAX_GAIN;
+            if (t < TIMP014Bma360_Voice_LiftLEVEL_LEVEL_MIN_GAIN)
+                t = TIMP014Bma360_Voice_LiftLEVEL_LEVEL_MIN_GAIN;
+
+            TIMP014Bma360_Voice_LiftLEVEL_LEVEL_GAIN = t;
+            return TIMP014Bma360_Voice_LiftLEVEL_LEVEL_GAIN != before;
+        }
+
         // protected methods
 
         protected bool IsValidTIMP014Bma360_Voice_LiftLEVEL_LEVEL_GAIN(decimal timp014bma360_voice_liftlevel_level_gain)
@@ -489,7 +509,7 @@
             {
                 valid = false;
             }
-            else if (((System.Convert.ToInt64(timp014bma360_voice_liftlevel_level_gain * 1000) % (System.Convert.ToInt64(0.500m * 1000))) != 0) &&
+            else if (((System.Convert.ToInt64(timp014bma360_voice_liftlevel_level_gain * 1000) % (System.Convert.ToInt64(LEVEL_GAIN_STEP * 1000))) != 0) &&
                      (timp014bma360_voice_liftlevel_level_gain != 20.000m))
             {
                 valid = false;
